When a row is dragged near the top or bottom of the structure view, the view scrolls a fixed amount for every drag event. The speed therefore depends on how often events arrive, and it is the same whether the pointer has just entered the edge zone or sits at the very edge. One of the drag-over handlers also scrolls by a different step of its own. Scrolling should run at a steady pace regardless of event rate, start gently and quicken towards the edge, and behave alike in both handlers. Snippet rows should still scroll twice as fast as others.

The scrolling here is driven by events, not by time. updateScrollbar computes scrollStep from the viewer's height and scrollMargin and applies it once per call, in full, whenever the pointer is past one of the two edge thresholds. Nothing in it knows when the previous call happened, so the distance covered in a second is just the step multiplied by however many calls arrive in that second.

With a viewer 600 pixels high and an ordinary row, the step is 600 times 8/600, which is 8 pixels. If calls come 100 times a second the view moves 800 pixels a second; if they come 20 times a second it moves 160. Drag-over events arrive more densely while the mouse is moving than while it rests, so a user who wiggles the pointer gets a faster scroll than one who holds it still, which is hard to control on a long structure.

The second weakness is that the zone has no gradation. Take a grid 700 high with a bottom margin of 10, so that the lower zone begins past y = 630. At y = 631 the step is 8 pixels, and at y = 680 it is also 8 pixels. Someone who wants to creep down a row or two has the same speed as someone trying to reach the far end, even though the pointer position already says which of the two they want.

The third is that This_DragOver repeats both threshold tests and then calls LineDown or LineUp. Those steps take no account of the viewer's height or of whether the dragged row is a snippet, whereas updateScrollbar considers both. This_DragOver also leaves e.Handled false, and ParentGrid_DragOver probably does the same, so one drag event can plausibly reach both handlers and scroll the view twice. That depends on how the events are wired, which still has to be checked, but the solution should be right either way.

I want the distance to come from a speed and the time elapsed. The speed is expressed in viewer heights per second, which keeps the present idea that a taller viewer scrolls further. It runs linearly from 0.25 at the inner border of the zone to 1.75 at full depth. Full depth is reached 50 pixels into the zone, the same figure that already defines the zone, so the thresholds themselves stay where they are.

I put the position arithmetic in edgeScrollDepth, which returns a signed share: positive in the lower zone, negative in the upper one, zero between them. The lower zone is tested first, as it is today, so a grid so short that the zones overlap still resolves in favour of scrolling down. Clamping to 1 and -1 means a pointer over the header or below the lower border cannot push the speed past its maximum.

The obvious alternative is a DispatcherTimer that scrolls by itself while the pointer is in a zone. It would give an even cadence, but it would also need stopping on every way a drag can end, including a drop or a cancel outside this control, and a missed stop would leave the view running off on its own. Drag-over events already repeat during a drag, so a Stopwatch read inside the existing calls gets the steady pace without anything that has to be switched off.

Time-based steps bring one trap of their own. ScrollToVerticalOffset takes an absolute offset, and VerticalOffset only catches up when layout runs. If two handlers process the same event, the second call would see almost no elapsed time, compute the old offset plus next to nothing, and overwrite the first request. So a call that comes sooner than 0.015 seconds after the last scroll returns without touching the viewer or the clock. The time it skipped is not lost, because the clock keeps counting towards the next step.

At the other end, a long gap must not turn into a leap. If the interface stalls, or the pointer leaves the control and comes back, the clock may hold several seconds. I count at most 0.1 seconds for one step, which limits an ordinary row to 0.175 of the viewer's height and a snippet to 0.35. The price is that below ten calls a second the scroll becomes slower than its nominal speed, which I prefer to a jump.

The clock also needs a clear start. The first call inside a zone only starts it and scrolls nothing, so brushing past the border causes no movement. Leaving the zone resets it. A drag that ends while the pointer is still inside a zone would leave it running, so I reset it in removeRowAdorners at the point where dragRowAdorner is set to null, since without that adorner This_DragOver does nothing. A new drag then begins from rest.

Working the numbers again with the same 600-pixel viewer and 700-pixel grid, y = 655 lies 25 pixels into the zone, a depth of 0.5 and a speed of 1.0 viewer heights per second. Calls every 50 milliseconds each scroll 30 pixels; calls every 10 milliseconds scroll 12 pixels on every second call. Both come to 600 pixels a second. After a 20 millisecond gap, y = 680 gives 21 pixels and y = 631 gives about 3.4, where the present code gives 8 for both.

The snippet rule stays as a factor. Today scrollMargin goes from 8 to 16 when the dragged row's DataContext is a SnippetModel; doubling the speed under the same condition says the same thing, and the guard for a missing draggedRow stays with it. This_DragOver then simply hands its position to updateScrollbar, so it gains the snippet factor and the height scaling it has lacked, and a shared clock keeps the two handlers from adding up.

updateScrollbar keeps its name, its Point parameter and its public visibility, so any caller still compiles. A caller does notice two things: the first call in a zone no longer moves the view, and calls in very quick succession are absorbed. Calls to removeRowAdorners, which other views also make, remove the same adorners as now; the clock reset only accompanies the drag adorner's removal. The comments on both scroll paths and the opening description need to tell the new story.

A test should pin the depth first: zero at exactly 630 and at exactly 80 with a 30-pixel header, 1 at 680 and beyond, -1 at 30 and above it. It should then check that the total distance over a fixed time is about the same for dense and sparse calls, that two immediate calls produce one step, and that a snippet covers twice the distance. By hand, I would drag a row slowly into each zone and confirm that the view starts gently and speeds up towards the edge.

@@ -2,7 +2,8 @@
  * Gives drag-and-drop feedback for rows of the structure view and decides whether a dragged row
  * may be dropped above or below another. The drag-over handlers take the pointer position relative
  * to parentGrid, refresh the copy and delete flags through handleKeys, move dragRowAdorner, and
- * scroll near the top or bottom edge. isValidDrop reads those same flags, so its copy and delete
+ * scroll near the top or bottom edge, faster the closer the pointer is to that edge.
+ * isValidDrop reads those same flags, so its copy and delete
  * rules follow the keys only as far as handleKeys has polled them during the drag. Row kinds are
  * told apart by whether a row's DataContext ToString() contains SectionModel, TaskModel or
  * SnippetModel. removeRowAdorners keeps AdornerLayers_Rows and AdornedItems_Rows paired index by
@@ -12,6 +13,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Linq;
 	using System.Runtime.Remoting.Messaging;
 	using System.Windows;
@@ -26,6 +28,20 @@
 	/// </summary>
 	public partial class TableStructureControl : UserControl
 	{
+		// Height in pixels of the zones at the top and bottom of the grid that scroll during a drag.
+		private const double edgeZoneHeight = 50.0;
+
+		// Scroll speeds at the inner border and at full depth of a zone, in viewer heights per second.
+		private const double minEdgeScrollSpeed = 0.25;
+		private const double maxEdgeScrollSpeed = 1.75;
+
+		// Seconds that must pass between two scroll steps, and the most that one step may count.
+		private const double minEdgeScrollInterval = 0.015;
+		private const double maxEdgeScrollInterval = 0.1;
+
+		// Measures the time since the last scroll step; stopped while the pointer is in no zone.
+		private readonly Stopwatch edgeScrollClock = new Stopwatch();
+
 		/// <summary>
 		/// Each index i pairs a layer in AdornerLayers_Rows with the row it adorns in
 		/// AdornedItems_Rows. An empty name removes every adorner on each row; any other name
@@ -60,6 +76,8 @@
 							dragRowAdorner_Layer.Remove(dragRowAdorner);
 							dragRowAdorner = null;
 							dragRowAdorner_Layer = null;
+							// The next drag starts its edge scrolling from rest.
+							edgeScrollClock.Reset();
 						}
 					}
 					// Asking again after the removals shows whether anything is still attached to
@@ -125,28 +143,60 @@
 		}
 
 		/// <summary>
-		/// The scroll step is scrollMargin/600 of the viewer's height. A 600-pixel viewer moves 8
-		/// pixels per call, or 16 while a snippet row is dragged. The lower zone starts 50 pixels
-		/// above the grid height minus twice its bottom margin. Example: a 700-high grid with a
-		/// bottom margin of 10 scrolls down past y = 630, and a 30-high header scrolls up below y =
-		/// 80. Each call scrolls once, so speed follows how often it is called.
+		/// Scrolls by speed times elapsed time, so the pace does not follow how often it is called.
+		/// The speed grows with the depth into the edge zone and doubles while a snippet row is
+		/// dragged. Example: halfway into a zone, a 600-pixel viewer moves 600 pixels per second.
+		/// The first call inside a zone only starts the clock.
 		/// </summary>
 		public void updateScrollbar(Point mousePos)
 		{
-			double scrollMargin = 8.0;
+			double depth = edgeScrollDepth(mousePos);
+			if (depth == 0.0)
+			{
+				edgeScrollClock.Reset();
+				return;
+			}
+			if (!edgeScrollClock.IsRunning)
+			{
+				edgeScrollClock.Start();
+				return;
+			}
+			double elapsed = edgeScrollClock.Elapsed.TotalSeconds;
+			// VerticalOffset changes only with the next layout, so a second call for the same event
+			// would overwrite the first step. The skipped time counts towards the next step.
+			if (elapsed < minEdgeScrollInterval)
+			{
+				return;
+			}
+			edgeScrollClock.Restart();
+			double scrollSpeed = minEdgeScrollSpeed + (maxEdgeScrollSpeed - minEdgeScrollSpeed) * Math.Abs(depth);
 			if (draggedRow != null && draggedRow.DataContext.ToString().Contains("SnippetModel"))
 			{
-				scrollMargin = 16.0;
-			}
-			double scrollStep = scrollViewer.ActualHeight * (scrollMargin / 600.0);
-			if (mousePos.Y > parentGrid.ActualHeight - parentGrid.Margin.Bottom * 2.0 - 50.0)
-			{
-				scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollStep);
-			}
-			else if (mousePos.Y < 50.0 + structureHeader.ActualHeight)
-			{
-				scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - scrollStep);
-			}
+				scrollSpeed *= 2.0;
+			}
+			double scrollStep = scrollViewer.ActualHeight * scrollSpeed * Math.Min(elapsed, maxEdgeScrollInterval);
+			scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + Math.Sign(depth) * scrollStep);
+		}
+
+		/// <summary>
+		/// Returns how far the pointer is into an edge zone: up to 1 in the lower zone, down to -1
+		/// in the upper zone, and 0 between them. Example: a 700-high grid with a bottom margin of
+		/// 10 gives 0 at y = 630 and 1 from y = 680; a 30-high header gives 0 at y = 80 and -1 up
+		/// from y = 30.
+		/// </summary>
+		private double edgeScrollDepth(Point mousePos)
+		{
+			double lowerBorder = parentGrid.ActualHeight - parentGrid.Margin.Bottom * 2.0 - edgeZoneHeight;
+			double upperBorder = edgeZoneHeight + structureHeader.ActualHeight;
+			if (mousePos.Y > lowerBorder)
+			{
+				return Math.Min((mousePos.Y - lowerBorder) / edgeZoneHeight, 1.0);
+			}
+			if (mousePos.Y < upperBorder)
+			{
+				return Math.Max((mousePos.Y - upperBorder) / edgeZoneHeight, -1.0);
+			}
+			return 0.0;
 		}
 
 		/// <summary>
@@ -184,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same edge zones as updateScrollbar but scrolls by the ScrollViewer's LineDown
-		/// and LineUp steps. Unlike ParentGrid_DragOver, it clears nothing when no row is dragged.
+		/// Moves the ghost and scrolls through updateScrollbar, whose clock keeps an event that
+		/// reaches both drag-over handlers from scrolling twice. Unlike ParentGrid_DragOver, it
+		/// clears nothing when no row is dragged.
 		/// </summary>
 		private void This_DragOver(object sender, DragEventArgs e)
 		{
@@ -194,14 +245,7 @@
 				Point position = e.GetPosition(parentGrid);
 				handleKeys();
 				dragRowAdorner.updateMousePosition(position);
-				if (e.GetPosition(parentGrid).Y > parentGrid.ActualHeight - parentGrid.Margin.Bottom * 2.0 - 50.0)
-				{
-					scrollViewer.LineDown();
-				}
-				else if (e.GetPosition(parentGrid).Y < 50.0 + structureHeader.ActualHeight)
-				{
-					scrollViewer.LineUp();
-				}
+				updateScrollbar(position);
 			}
 			e.Handled = false;
 		}
